The six key columns of `DistribuicaoLucroGeradaSocioTransfBco` appear in the property declarations, in `GetHashCode` and in `Equals`, and each place lays them out differently. The declarations repeat a long qualified attribute name, the hash is one very long line, and the comparison sits behind a separate null guard. Checking that the three agree is harder than it should be, and a missed column would break set and dictionary lookups. Make the three lists short and easy to compare, and state that they belong together. Mapping, serialized names, equality results and hash values must not change.

The class is little more than its key. `Id_dlgst`, `EmpresaTb_dlgst`, `NumDocTb_dlgst`, `DataTb_dlgst`, `BcoDebTb_dlgst` and `ContaDebTb_dlgst` are declared as properties, fed into the hash chain and compared in `Equals`. Those three lists have to agree, because two objects that compare equal must also produce the same hash. Today they do agree, so this is not a bug fix. The weakness is that the agreement is hard to see: the hash chain runs across one line, while the comparison goes down the page.

Most of the noise in the declarations comes from writing `Talledex.UAU.Dal.Dapper.Attributes.ExplicitKey` in full six times, although the file already has a `using` for that namespace. The short name `ExplicitKey` is enough, and it can share one pair of brackets with `DataMember`. Putting two attributes in one section applies exactly the same two attributes to the property, so the key mapping does not depend on the layout. If another imported namespace also offered an `ExplicitKey` attribute, the compiler would reject the ambiguous name, so a clean build is the check that matters here.

I keep the explicit `Name` on every `DataMember`. Each string equals its property name, so it looks like one more duplicate to drop. However, it fixes the serialized name independently of the C# identifier, and some serializers may treat an explicit name differently from a default one. Replacing the strings with `nameof` would give the same values today, but a later property rename would then silently change the serialized name. Neither option is worth that risk in a change that is only about readability.

For the hash, I keep `HashCode.Start` and the same six `Hash` calls in the same order, with one call per line. A tempting alternative is to build a tuple of the six values once and use it for both hashing and equality, which would remove a whole list. It would also combine the values with a different algorithm, so the hash numbers would change, and it would need the same tuple built from `other`. Keeping the chain avoids both, and the column order can now be read straight down beside the comparison.

In `Equals`, the guard that returns false for a null `other` becomes the first operand of the `&&` expression. Because `&&` short-circuits, no property of `other` is read when it is null. The method then has a single expression and matches the expression-bodied form that `GetHashCode` and `Equals(object)` already use. The object overload still passes `obj as IDistribuicaoLucroGeradaSocioTransfBco`, so an argument of an unrelated type arrives as null and gives false as before.

Take a row with `Id_dlgst` 7, `EmpresaTb_dlgst` 1, `NumDocTb_dlgst` "100", `DataTb_dlgst` 31 January 2020, `BcoDebTb_dlgst` 5 and `ContaDebTb_dlgst` "12-3". Compared with null, the present code leaves through the guard with false, and the new expression stops at `other != null` with false. Compared with a second row that differs only in `ContaDebTb_dlgst`, say "12-4", both forms pass the first five comparisons and return false on the last. With all six values equal, both return true, and the hash is the same number as before because it receives the same values in the same sequence. The `DateTime` behaviour described in the property's summary is also untouched, since `DataTb_dlgst` is still compared with `==`.

The header comment already says that equality and hashing depend on every property, so I extend it to say that the three lists share one order and have to change together. A useful test would build two equal rows and check that `Equals` and `GetHashCode` agree, then vary each column in turn and expect inequality. It should also cover null and an object of another type. Hash inequality should not be asserted, because collisions are legal.

@@ -4,6 +4,9 @@
  * ContaDebTb_dlgst. These six make up the whole row, so equality and hashing depend on every
  * property. Changing any one of them while the object is a set member or dictionary key leaves it
  * in the wrong bucket.
+ *
+ * The properties, GetHashCode and Equals each list the six columns in this order. A change to the
+ * key has to be made in all three.
  */
 using System;
 using Talledex.UAU.Dal.Dapper.Attributes;
@@ -19,16 +22,13 @@
     [DataContract]
     public class DistribuicaoLucroGeradaSocioTransfBco : IEquatable<IDistribuicaoLucroGeradaSocioTransfBco>, IDistribuicaoLucroGeradaSocioTransfBco
     {
-        [Talledex.UAU.Dal.Dapper.Attributes.ExplicitKey]
-        [DataMember(Name = "Id_dlgst")]
+        [ExplicitKey, DataMember(Name = "Id_dlgst")]
         public int Id_dlgst { get; set; }
 
-        [Talledex.UAU.Dal.Dapper.Attributes.ExplicitKey]
-        [DataMember(Name = "EmpresaTb_dlgst")]
+        [ExplicitKey, DataMember(Name = "EmpresaTb_dlgst")]
         public Int16 EmpresaTb_dlgst { get; set; }
 
-        [Talledex.UAU.Dal.Dapper.Attributes.ExplicitKey]
-        [DataMember(Name = "NumDocTb_dlgst")]
+        [ExplicitKey, DataMember(Name = "NumDocTb_dlgst")]
         public string NumDocTb_dlgst { get; set; }
 
         /// <summary>
@@ -36,31 +36,29 @@
         /// Values one millisecond apart are therefore different keys, while a Local and a Utc value
         /// with the same ticks are equal.
         /// </summary>
-        [Talledex.UAU.Dal.Dapper.Attributes.ExplicitKey]
-        [DataMember(Name = "DataTb_dlgst")]
+        [ExplicitKey, DataMember(Name = "DataTb_dlgst")]
         public DateTime DataTb_dlgst { get; set; }
 
-        [Talledex.UAU.Dal.Dapper.Attributes.ExplicitKey]
-        [DataMember(Name = "BcoDebTb_dlgst")]
+        [ExplicitKey, DataMember(Name = "BcoDebTb_dlgst")]
         public Int16 BcoDebTb_dlgst { get; set; }
 
-        [Talledex.UAU.Dal.Dapper.Attributes.ExplicitKey]
-        [DataMember(Name = "ContaDebTb_dlgst")]
+        [ExplicitKey, DataMember(Name = "ContaDebTb_dlgst")]
         public string ContaDebTb_dlgst { get; set; }
 
-        public override int GetHashCode() => HashCode.Start.Hash(Id_dlgst).Hash(EmpresaTb_dlgst).Hash(NumDocTb_dlgst).Hash(DataTb_dlgst).Hash(BcoDebTb_dlgst).Hash(ContaDebTb_dlgst);
+        public override int GetHashCode() => HashCode.Start
+                .Hash(Id_dlgst)
+                .Hash(EmpresaTb_dlgst)
+                .Hash(NumDocTb_dlgst)
+                .Hash(DataTb_dlgst)
+                .Hash(BcoDebTb_dlgst)
+                .Hash(ContaDebTb_dlgst);
         public override bool Equals(object obj) => Equals(obj as IDistribuicaoLucroGeradaSocioTransfBco);
-        public bool Equals(IDistribuicaoLucroGeradaSocioTransfBco other)
-        {
-            if (other == null)
-                return false;
-
-            return Id_dlgst == other.Id_dlgst
+        public bool Equals(IDistribuicaoLucroGeradaSocioTransfBco other) => other != null
+                && Id_dlgst == other.Id_dlgst
                 && EmpresaTb_dlgst == other.EmpresaTb_dlgst
                 && NumDocTb_dlgst == other.NumDocTb_dlgst
                 && DataTb_dlgst == other.DataTb_dlgst
                 && BcoDebTb_dlgst == other.BcoDebTb_dlgst
                 && ContaDebTb_dlgst == other.ContaDebTb_dlgst;
-        }
     }
 }
